A checkout row can hold values that its table will refuse, and nothing on the object says so. A required flag may still be null, a directory or location may be too long for its column, a date may be earlier than the column can store, and the document number may not be a finite number. The trouble only surfaces when the row is submitted. Let callers and bound controls ask a checkout row, through the standard IDataErrorInfo interface, which columns hold an unacceptable value and why. Assigning, loading and submitting must behave exactly as they do today.

The entity describes its table precisely but does nothing with that description on the client side. The mapping of MODIFIED_OFFLINE says nChar(1) NOT NULL, and the comment above it admits that a new object starts with null there and that the setter accepts null. So an object can sit in memory in a state that cannot be inserted, and the only hint is a comment that a programmer may or may not read.

The same gap exists for text width. The comment on PORTABLE says the three one-character columns are held as strings and that the setters accept any string. A C# string carries no width, so a two-character value in a one-character column looks perfectly ordinary until the database sees it. Wider text columns have the same problem, and CHECKOUT_DIR is the one most likely to meet it, because a Windows path can run slightly past 254 characters.

Dates are the least obvious case. A DateTime column starts at 1 January 1753, while DateTime.MinValue is in the year 1. CHECKOUTWHEN and DUEWHEN are filled elsewhere in the program through Convert.ToDateTime, and that method turns a null object into DateTime.MinValue instead of a null date. A document without a due date can therefore probably end up with a DUEWHEN that is neither empty nor storable.

DOCNUM is the last one. It is a double, and a double can be NaN or infinite, which a Float column cannot store. I do not expect either often, but the number comes from parsed text in at least one place, and the check costs a single condition. I leave zero alone: it may be a poor document number, but the column takes it, and this is about what the table refuses, not about what makes sense to the business.

What I want is an answer per column plus an overall answer, and the framework already has a contract for that in IDataErrorInfo. It lives in System.ComponentModel, the namespace that supplies the two notification interfaces the class implements, so no import is needed. Bound controls know how to query it, and the changed event each setter raises is the moment at which they ask again.

The alternative is to make the setters throw. I reject it because the setters accept these values now, and code that assigns a long string first and shortens it later would start failing. It would also do nothing for the null flags, since a new object is already in the bad state before any setter runs. Blocking the submit is no better here, as it would change which exception existing callers receive. A report that can be read or ignored adds information and takes nothing away.

I implement both interface members explicitly. A public property called Error on an entity is easily picked up by a grid that generates its columns from public properties, and it would also sit beside the real column names as though it were one. Explicit members are reached through the interface, which is how binding uses them anyway. Neither carries a column attribute, so the mapping ignores them and no SQL changes.

The indexer is a switch over column names that reads the private fields. Ten columns can refuse a value and each gets a case. VERSION is absent because every int fits, and COMMENTS is absent because its nText type has no width worth checking. Those two, along with any unknown name or a null name, fall to the default and yield an empty string, which is the interface's way of saying there is no error.

The overall text walks a fixed array of those ten names and joins the messages with line breaks. The array makes the order predictable, which matters if the text is shown to a person or compared in a test. Its weakness is that the array and the switch have to agree, so a column added to one must be added to the other. I accept that over reflecting on the mapping attributes and parsing their DbType text, which is far more machinery for one table.

Take a fresh object with DOCNUM 42, CHECKOUTWHEN set to DateTime.MinValue, IGNORE_DURING_SYNC set to "N" and MODIFIED_OFFLINE never assigned. At present it gives no sign of trouble. With the report in place, the overall text has two lines: first that CHECKOUTWHEN lies before 1753-01-01, then that MODIFIED_OFFLINE must have a value. Once the date is set to null and the flag to "N", the text is empty, because a null date is legal in that column.

For width, a CHECKOUT_DIR of 254 characters is fine and gives an empty string. One of 255 gives "CHECKOUT_DIR holds 255 characters but the column takes at most 254." The comparison is strictly greater, so the full width is usable. An empty string in a required flag is not reported either: it is not null and it fits in one character, so the table accepts it even if it means little.

One imprecision is worth accepting. A string that is too long only because of trailing blanks is reported, although the server may quietly trim such blanks when storing it. Since the result is advisory, the cost is an occasional cautious message and never a lost save. Trimming before counting would build a server setting into the entity, and I prefer a plain rule that the message can state exactly.

There is one visible effect for existing screens. If a checkout object is already bound to a control that understands this interface, that control may begin to show error marks for bad values. That is the intended outcome, but any such binding should be checked. The file comment and the comments on the flag columns also need a sentence each, so that they state both that the setters still accept everything and that the bad values are now reported.

Tests should pin the edges: null against "N" in both required flags, null in PORTABLE giving nothing, lengths 1 and 2 for a flag, 32 and 33 for LOCATION, 254 and 255 for the directory. For dates, null and 1753-01-01 pass while the day before fails. NaN and infinity fail for DOCNUM. One more test should assign an overlong value and confirm that it is stored unchanged and that the changed event still fires, because leaving assignment alone is half of the requirement.

@@ -3,7 +3,8 @@
  * that reports edits through PropertyChanging and PropertyChanged. Each setter compares the new
  * value with the stored one. Only when they differ does it raise the changing event, write the
  * field and raise the changed event with its own name. The DataContext reads rows straight into
- * the private fields named by Storage, so loading raises no events.
+ * the private fields named by Storage, so loading raises no events. Through IDataErrorInfo a row
+ * reports the values its table would refuse; the report never blocks a setter or a submit.
  */
 using System;
 using System.Data.Linq;
@@ -18,7 +19,7 @@
 	/// appear in several rows as long as their VERSION values differ.
 	/// </summary>
 	[Table(Name="DORVIZO_CHECKOUT")]
-	public class DORVIZO_CHECKOUT : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DORVIZO_CHECKOUT : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -26,6 +27,21 @@
 		/// object is about to change, not which member.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// First date a DateTime column can store; DateTime.MinValue lies far before it.
+		/// </summary>
+		private static readonly DateTime earliestColumnDate = new DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// The columns that can refuse a value, in the order the overall error text lists them.
+		/// Each one needs a case in the IDataErrorInfo indexer.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"DOCNUM", "CHECKOUTWHEN", "DUEWHEN", "CHECKOUT_DIR", "PORTABLE", "APPNAME",
+			"LOCATION", "MODIFIED_OFFLINE", "OFFSITE_CHECKOUTWHEN", "IGNORE_DURING_SYNC"
+		};
 		
 		private double _DOCNUM;
 		
@@ -155,7 +171,8 @@
 		
 		/// <summary>
 		/// PORTABLE, MODIFIED_OFFLINE and IGNORE_DURING_SYNC are one-character nChar columns held
-		/// as strings; the setters accept any string and leave its meaning to callers.
+		/// as strings; the setters accept any string and leave its meaning to callers. A string
+		/// longer than one character is stored as given and reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PORTABLE", DbType="nChar(1)")]
 		public string PORTABLE
@@ -238,7 +255,7 @@
 		/// <summary>
 		/// CanBeNull=false marks the column as required, yet a new object starts with null here and
 		/// the setter accepts null, so a value must be assigned before inserting;
-		/// IGNORE_DURING_SYNC has the same rule.
+		/// IGNORE_DURING_SYNC has the same rule. IDataErrorInfo reports either one while it is null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MODIFIED_OFFLINE", DbType="nChar(1) NOT NULL", CanBeNull=false)]
 		public string MODIFIED_OFFLINE
@@ -294,6 +311,82 @@
 			}
 		}
 
+		/// <summary>
+		/// All column errors of this row, one per line, or an empty string when every value fits.
+		/// Explicit, so that a bound grid does not take it for a column of the table.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = ((IDataErrorInfo)this)[columnName];
+					if ((error.Length != 0))
+					{
+						errors = (errors.Length == 0) ? error : errors + Environment.NewLine + error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		/// <summary>
+		/// The widths repeat the DbType of each column and must change together with it. VERSION,
+		/// COMMENTS and unknown names never have an error.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "DOCNUM":
+						return (double.IsNaN(this._DOCNUM) || double.IsInfinity(this._DOCNUM)) ? "DOCNUM must be a finite number." : String.Empty;
+					case "CHECKOUTWHEN":
+						return CheckDate(columnName, this._CHECKOUTWHEN);
+					case "DUEWHEN":
+						return CheckDate(columnName, this._DUEWHEN);
+					case "CHECKOUT_DIR":
+						return CheckText(columnName, this._CHECKOUT_DIR, 254, false);
+					case "PORTABLE":
+						return CheckText(columnName, this._PORTABLE, 1, false);
+					case "APPNAME":
+						return CheckText(columnName, this._APPNAME, 32, false);
+					case "LOCATION":
+						return CheckText(columnName, this._LOCATION, 32, false);
+					case "MODIFIED_OFFLINE":
+						return CheckText(columnName, this._MODIFIED_OFFLINE, 1, true);
+					case "OFFSITE_CHECKOUTWHEN":
+						return CheckDate(columnName, this._OFFSITE_CHECKOUTWHEN);
+					case "IGNORE_DURING_SYNC":
+						return CheckText(columnName, this._IGNORE_DURING_SYNC, 1, true);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string CheckDate(string columnName, System.Nullable<System.DateTime> value)
+		{
+			// A null date compares as false and is legal in all three columns.
+			return (value < earliestColumnDate) ? columnName + " lies before 1753-01-01, the first date the column can store." : String.Empty;
+		}
+		
+		private static string CheckText(string columnName, string value, int maxLength, bool required)
+		{
+			if ((value == null))
+			{
+				return required ? columnName + " must have a value." : String.Empty;
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} holds {1} characters but the column takes at most {2}.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
